When an update fails partway through replacing files, the install directory is left mixed: files handled before the failure are already the new version, the rest are still the old one, and nothing puts them back. A connector in that state may not start at all, which is worse than not updating. If the copy fails, the install directory should go back to its earlier files, and files that the update introduced should be taken out again. The original error must still surface. Extra temporary disk space is acceptable, and anything that cannot be put back should stay recoverable until the next run.

The step moves files from the extracted archive straight over the installed ones, one at a time, with `_pathService.Move(file, dest, true)`. The move overwrites, so once it succeeds the previous version of that file is gone. When a later move throws, the `finally` in `CopyFilesToInstallDir` logs the partial report and the exception leaves the step. Nothing in between undoes the moves that already went through, so the report describes a half-updated directory and leaves it that way.

Take an archive with `bin\a.dll` and `bin\b.dll`, both already installed, where another process holds `bin\b.dll` open. Suppose `bin\a.dll` comes first. Today it is replaced, `bin\b.dll` fails, and the directory ends up with a new `a.dll` beside an old `b.dll`. With the change, `a.dll` is copied to the backup folder before it is replaced, and the failure on `b.dll` moves that copy back, so both are the old version again. If the archive also brings a `bin\c.dll` that was never installed and it is moved before the failure, today it stays behind; afterwards it goes back to the extraction folder.

I need the old content to survive the overwrite, so each existing destination is copied to a `backup` folder first. That folder sits beside `update` under the same per-client temp directory, and not inside it, because the loop enumerates `extractDir` and must not come across backups. I considered moving the old file aside rather than copying it. That leaves a gap with no file at the destination, and it may let files that are in use be displaced where the overwrite would have failed. A copy costs disk space but keeps the existing move exactly as it is.

The order of bookkeeping matters. A relative path goes into `changedFiles` only after its backup is complete, and before the move starts. If the backup itself fails, for instance because the disk is full, the installed file has not been touched and is not on the list, so the restore cannot mistake it for a new file and carry it off. If the move fails halfway, the path is on the list and the previous version is put back. I don't know whether `Move` deletes the destination before writing, so I prefer not to assume that a failed move leaves it intact.

During the restore, a backup on disk means the file existed before and is moved back over the destination. Without a backup the file is new, so it is moved out if it is there. Each file has its own `catch`, for any exception type, because one stubborn file should not stop the others from being restored or hide the original error. The file that caused the failure may well still be locked, in which case restoring it also fails and logs a second warning although its content is probably unchanged. I accept that noise.

The restore runs in a bare `catch` that rethrows, so a permission error rolls back just as an IO error does, and the same exception reaches the caller. The report still marks the earlier files as successful, so I add a closing line saying those moves are being undone, and the comment in the `finally` has to say so too.

Deletion of the backup folder is queued only once the copy has succeeded. Queuing it up front, as is done for the extraction folder, would risk throwing away the only copy of a file that could not be restored. After a failure the folder therefore stays until the next run clears it at the start. Subfolders that the update created may also remain, empty, which does no harm.

The step is added by type in the config builder, and the desktop installer inserts another step after it by type, so neither is affected: the constructor and public members keep their shape. Tests should use real temporary directories, since the existence checks and copies go through `System.IO`. They should pin down a failure on the second file with the first one restored, a new file removed again, a failed backup that leaves the installed file in place, and the original exception being the one that surfaces.

@@ -53,8 +53,11 @@
 
             // The folder is keyed by client ID, so each run for a given client reuses the same
             // path. Any leftover from an earlier run is deleted first.
-            var extractDir = Path.Combine(_pathService.GetTempDirectory(context.ClientId.Value), "update");
+            var tempDir = _pathService.GetTempDirectory(context.ClientId.Value);
+            var extractDir = Path.Combine(tempDir, "update");
+            var backupDir = Path.Combine(tempDir, "backup");
             DeleteDirSafe(extractDir);
+            DeleteDirSafe(backupDir);
 
             Thread.Sleep(500);
             _pathService.CreateDirectory(extractDir);
@@ -65,7 +68,10 @@
             _archiveService.ExtractArchiveToDirectory(updateFile, extractDir);
             _logger.Log(LogLevel.Debug, "Extracted files: " + string.Join("\n\t", _pathService.EnumerateFiles(extractDir)));
 
-            CopyFilesToInstallDir(installDir, extractDir);
+            CopyFilesToInstallDir(installDir, extractDir, backupDir);
+            // Queued only once the copy has succeeded, so after a failure any backup that could not
+            // be put back stays on disk until the next run.
+            context.AddCleanupAction(() => DeleteDirSafe(backupDir));
 
             return Task.CompletedTask;
         }
@@ -81,7 +87,7 @@
             catch (DirectoryNotFoundException) { }
         }
 
-        private void CopyFilesToInstallDir(string installDir, string extractDir)
+        private void CopyFilesToInstallDir(string installDir, string extractDir, string backupDir)
         {
             var results = new StringBuilder(2048).Append("Copying files to install directory:");
             // This holds the full paths of existing install-directory files that match
@@ -90,19 +96,54 @@
             // gives the same string EnumerateFiles returned.
             var preserveFiles = new System.Collections.Generic.HashSet<string>(_pathService.EnumerateFiles(installDir, _config.PreserveFilesPatterns));
 
+            var changedFiles = new System.Collections.Generic.List<string>();
+
             try
             {
-                CopyFilesWithLog(installDir, extractDir, results, preserveFiles);
+                CopyFilesWithLog(installDir, extractDir, backupDir, results, preserveFiles, changedFiles);
+            }
+            catch
+            {
+                results.Append("\n\tCopy failed, undoing the moves listed above");
+                RestoreInstallDir(installDir, extractDir, backupDir, changedFiles);
+                throw;
             }
             finally
             {
-                // This runs in finally, so the partial report, ending with the failing file's
-                // error line, is logged before the exception leaves the step.
+                // This runs in finally, so after a failure the partial report, ending with the
+                // undo line, is logged before the exception leaves the step.
                 _logger.Log(LogLevel.Info, results.ToString());
             }
         }
 
-        private void CopyFilesWithLog(string installDir, string extractDir, StringBuilder results, System.Collections.Generic.HashSet<string> preserveFiles)
+        private void RestoreInstallDir(string installDir, string extractDir, string backupDir, System.Collections.Generic.List<string> changedFiles)
+        {
+            foreach (var relPath in changedFiles)
+            {
+                var dest = Path.Combine(installDir, relPath);
+                var backup = Path.Combine(backupDir, relPath);
+
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        _pathService.Move(backup, dest, true);
+                    }
+                    else if (File.Exists(dest))
+                    {
+                        // No backup means the update introduced this file, so it is taken out again.
+                        _pathService.Move(dest, Path.Combine(extractDir, relPath), true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The remaining files are still restored, and the original error is kept.
+                    _logger.LogWarning($"Failed to restore '{relPath}' in install directory", e);
+                }
+            }
+        }
+
+        private void CopyFilesWithLog(string installDir, string extractDir, string backupDir, StringBuilder results, System.Collections.Generic.HashSet<string> preserveFiles, System.Collections.Generic.List<string> changedFiles)
         {
             foreach (var file in _pathService.EnumerateFiles(extractDir))
             {
@@ -118,6 +159,16 @@
                 {
                     try
                     {
+                        if (File.Exists(dest))
+                        {
+                            var backup = Path.Combine(backupDir, relPath);
+                            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                            File.Copy(dest, backup, true);
+                        }
+                        // Recorded only after the backup is complete, so a file whose backup failed
+                        // is never mistaken for a new one.
+                        changedFiles.Add(relPath);
+
                         // The move overwrites, so the archive's version replaces the installed
                         // file and the temp copy is gone afterwards.
                         _pathService.Move(file, dest, true);
